When a raid ends, a guard's watch snaps back from its widened radius to the plain patrol in a single step. An attacker he was about to finish near the edge is suddenly outside the watch and may be let go, though it is still close to the colony. The guard rules should be able to take into account how long ago the raid ended. The wider watch should hold for a short while and then narrow evenly to the patrol. Taking on, answering and letting go must agree on that radius. Callers that do not give the time must get exactly today's answers.

The watch radius depends on one flag today. `WatchRadius` returns `patrol * RaidWiden` while `raid` is true and `patrol` otherwise, and `RaidWiden` is 1.5. `InWatch`, `Answers` and `LetGo` all take the same flag and arrive at that radius, so the moment the flag turns false, every one of these answers changes at once.

The end of a raid is a poor moment for such a jump. The flag says that the raid is over, but it says nothing about whether the creatures it brought are dead. Some of them are probably still standing in the ring between the plain patrol and the widened watch, because that ring is where the guards were allowed to fight a moment earlier.

Take a guard with a 20 m patrol, a target 28 m from the tower that stands still, something of the colony 10 m from it, and a chase allowance of 5 m. During the raid the radius is 30 m, so `InWatch` is true, and `LetGo` compares 28 with 35 and holds on. Once the flag is false the radius is 20 m, so `InWatch` is false, and `LetGo` compares 28 with 25 and releases. Neither the guard nor the target has moved.

What is missing is the time since the raid ended. The class stores nothing and receives its timers as seconds since events, as its opening comment says, so the natural form is one more such timer. I pass `sinceRaid` in and leave the remembering to the caller. A field in here that noted when the flag changed would break that rule, and it would also mix up different guards and colonies, since the class is static.

The narrowing itself goes into one function, `RaidShare`, which says how much of the widening is left, from 1 down to 0. It is 1 during the raid and for `RaidHoldSeconds`, 20 s, afterwards. Then it falls evenly to 0 over `RaidEaseSeconds`, 40 s. `WatchRadius` multiplies the patrol by 1 plus that share of the extra half, so the radius stays defined in a single place.

I want the hold as well as the slope. With a slope alone, a target exactly at the widened edge would fall out of the watch as soon as the raid ended, which is the same complaint on a smaller scale. With a hold alone, the jump would only come 20 s later. Together they give a fight at the edge some time to finish, and after that the outermost targets drop out first.

With the new lines, the guard from the example still has a radius of 30 m when the raid ended 10 s ago. `InWatch` is true, and `LetGo` compares 28 with 35 and holds on. At 40 s the share is 0.5 and the radius 25 m, so the target no longer counts as in the watch, but `LetGo` compares 28 with 30 and he still does not drop it. At 52 s the share is about 0.2 and the radius about 22 m, so 28 lies beyond roughly 27 and he lets go. From 60 s on, every answer is the plain one.

I considered easing only `LetGo`, because losing a fight halfway is the most visible symptom. That would leave `InWatch` on the plain patrol, so a guard could hold a target that the watch test already rejects, and a straggler in the same ring would never be taken on through that test. Passing the same `sinceRaid` to `InWatch`, `Answers` and `LetGo` keeps all three on one radius, and the chase allowance remains the only gap between taking on and releasing.

In `Answers`, only the half that goes through `InWatch` changes. The other half, a creature attacking the colony inside its area and within `helpRadius`, does not look at the raid and needs no easing. The help radius is never less than twice the patrol, which is already wider than the 1.5 times of a raid. I also leave the 30 m limit to colony things alone, because a raid does not widen it today, so there is nothing to narrow afterwards.

Compatibility decides the shape of the signatures. The guard job already calls `InWatch` and `Answers` with a boolean for the raid, so replacing that flag with a share would break those calls. I add `sinceRaid` as a last optional parameter with `double.PositiveInfinity` as its default. In `LetGo` it follows `speed`, so calls that pass a speed by position keep their meaning.

The default has to reproduce today's numbers exactly. An infinite time gives a share of 0 and therefore `patrol * 1`, which is the patrol itself. An active raid gives a share of 1 and `patrol * 1.5`, and since 0.5 and 1.5 are exact in floating point, no rounding creeps in at a boundary. This also means that the guard job sees no difference until it passes the time since the raid, which is a separate step there. It also calls `LetGoFrom` with a leash radius of its own, and where that radius comes from still has to be checked when the time is wired in.

Odd times need a defined result. While `raid` is true, `sinceRaid` is not read at all, so a stale value from an earlier raid does no harm. A NaN fails every comparison, so I write the upper test as a negation, which sends NaN to 0 and the plain patrol. A negative time, which a clock set back might produce, falls under the hold and counts as a raid that has just ended. I take the time as a `double`, so a caller can hand in either a `float` or a `double`.

A test should pin the share at the corners: 1 at 0 s and at 20 s, 0.75 at 30 s, 0.5 at 40 s, and 0 at 60 s, at infinity and for NaN. For the radius, a 20 m patrol should give 30, 25 and 20 m at 20, 40 and 60 s. The same test should check that `WatchRadius`, `InWatch`, `Answers` and `LetGo` without the new argument answer as they do now, both with and without a raid.

One more test is worth having for the agreement between the rules. For a target standing still near the colony, with a chase allowance of 0 or more, `InWatch` and `LetGo` must never both be true for the same `sinceRaid`, because otherwise a guard would take a target on and drop it in the same moment. That follows from both using the same `WatchRadius`, with one test inclusive and the other strict, and it would fail as soon as someone forgot to pass the time on in `LetGo`.

@@ -2,9 +2,11 @@
  * Answers a guard's fighting questions from numbers and flags: whether he hears a raid call or
  * hunts inside the colony, whether a creature is a target, can be reached and is worth keeping,
  * which of several he takes, and when he gives up or lets go. The distance rules build on each
- * other. WatchRadius widens the patrol in a raid, InWatch and Answers test against it, and LetGo
- * adds a chase allowance and the ground covered in StopSeconds before releasing. Nothing is
- * stored; timers arrive as seconds since events.
+ * other. WatchRadius widens the patrol in a raid and, given the seconds since the raid ended,
+ * narrows it back by RaidShare: the whole widening for RaidHoldSeconds, then evenly less over
+ * RaidEaseSeconds. InWatch and Answers test against that radius, and LetGo adds a chase allowance
+ * and the ground covered in StopSeconds before releasing. Nothing is stored; timers arrive as
+ * seconds since events, the end of the raid among them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public const double LoadBackRetrySeconds = 120d;
         public const float NearColony = 30f; // of something of the colony, for the watch
         public const float RaidWiden = 1.5f; // the watch radius in a raid
+
+        /// <summary>
+        /// How long after a raid the watch stays as wide as in it, to finish
+        /// what is still out there.
+        /// </summary>
+        public const double RaidHoldSeconds = 20d;
+
+        /// <summary>
+        /// How long the watch then takes to narrow back to the patrol.
+        /// </summary>
+        public const double RaidEaseSeconds = 40d;
+
         public const float ResumeHealth = 0.8f;
         public const float AttackGraceSeconds = 3f;
         /// <summary>how high above the ground a target can be reached without a ranged weapon</summary>
@@ -57,6 +71,29 @@
         {
             // Example: with a 40 m colony radius the call is heard up to 70 m from the hall.
             return fromHall <= colonyRadius + RaidCallReach;
+        }
+
+        /// <summary>
+        /// How much of the raid's widening the watch still has: all of it in
+        /// the raid and for RaidHoldSeconds after, then evenly less until
+        /// nothing is left RaidEaseSeconds later.
+        /// </summary>
+        /// <param name="raid">whether the raid is on</param>
+        /// <param name="sinceRaid">
+        ///   seconds since the raid ended, infinite when there was none; not
+        ///   looked at while the raid is on.
+        /// </param>
+        /// <returns>from 0, the plain patrol, to 1, the whole widening</returns>
+        public static float RaidShare(bool raid, double sinceRaid)
+        {
+            if (raid) return 1f;
+            // Written as a negation so that a NaN time, like an infinite one, gives the plain
+            // patrol.
+            if (!(sinceRaid < RaidHoldSeconds + RaidEaseSeconds)) return 0f;
+            // A negative time lands here too and counts as a raid that has just ended.
+            if (sinceRaid <= RaidHoldSeconds) return 1f;
+            // Example: 30 s after the raid, 10 of the 40 s are gone and 0.75 is left.
+            return 1f - (float)((sinceRaid - RaidHoldSeconds) / RaidEaseSeconds);
         }
 
         /// <summary>
@@ -203,12 +240,21 @@
         }
 
         /// <summary>
-        /// The watch radius: the patrol, widened by RaidWiden in a raid.
-        /// </summary>
-        public static float WatchRadius(float patrol, bool raid)
-        {
-            // Example: a 20 m patrol becomes 30 m in a raid.
-            return raid ? patrol * RaidWiden : patrol;
+        /// The watch radius: the patrol, widened by RaidWiden in a raid and
+        /// narrowing back to the patrol in the time after it.
+        /// </summary>
+        /// <param name="sinceRaid">
+        ///   see RaidShare; left out, the watch is the plain patrol as soon as
+        ///   the raid is over.
+        /// </param>
+        public static float WatchRadius(float patrol, bool raid,
+                                        double sinceRaid = double.PositiveInfinity)
+        {
+            // Example: a 20 m patrol becomes 30 m in a raid, stays so for 20 s after it, is 25 m
+            // at 40 s and 20 m again from 60 s on. A share of 1 gives patrol * RaidWiden, and a
+            // share of 0 the patrol itself.
+            float share = RaidShare(raid, sinceRaid);
+            return patrol * (1f + (RaidWiden - 1f) * share);
         }
 
         /// <summary>how far an answer to a call for help may go: twice the patrol,
@@ -220,12 +266,17 @@
         }
 
         /// <summary>in the watch, or attacking the colony inside its area and within the help radius</summary>
+        /// <param name="sinceRaid">
+        ///   see WatchRadius; it bears on the watch only, not on the help radius.
+        /// </param>
         public static bool Answers(float fromTower, float patrol, float nearestColonyThing, bool raid,
-                                   bool attackingColony, bool insideArea, float helpRadius)
+                                   bool attackingColony, bool insideArea, float helpRadius,
+                                   double sinceRaid = double.PositiveInfinity)
         {
             // && binds tighter than ||. Either being in the watch is enough, or all three of
             // attacking, inside the area and within the help radius, inclusive.
-            return InWatch(fromTower, patrol, nearestColonyThing, raid) || attackingColony && insideArea && fromTower <= helpRadius;
+            return InWatch(fromTower, patrol, nearestColonyThing, raid, sinceRaid)
+                || attackingColony && insideArea && fromTower <= helpRadius;
         }
 
         /// <summary>whether to let go: beyond the radius and the chase allowed past it</summary>
@@ -258,16 +309,31 @@
         /// <summary>
         /// Within the watch radius and near something of the colony.
         /// </summary>
-        public static bool InWatch(float fromTower, float patrol, float nearestColonyThing, bool raid)
-        {
-            // Both limits are inclusive, and the 30 m to colony things is not widened in a raid.
-            return fromTower <= WatchRadius(patrol, raid) && nearestColonyThing <= NearColony;
-        }
-
+        /// <param name="sinceRaid">see WatchRadius</param>
+        public static bool InWatch(float fromTower, float patrol, float nearestColonyThing, bool raid,
+                                   double sinceRaid = double.PositiveInfinity)
+        {
+            // Both limits are inclusive, and the 30 m to colony things is not widened in a raid,
+            // so it has nothing to narrow after one.
+            return fromTower <= WatchRadius(patrol, raid, sinceRaid)
+                && nearestColonyThing <= NearColony;
+        }
+
+        /// <summary>
+        /// Whether to let go of something measured from the tower: beyond the
+        /// watch radius and the chase allowed past it.
+        /// </summary>
         /// <param name="speed">see LetGoFrom</param>
-        public static bool LetGo(float fromTower, float patrol, float chaseBeyond, bool raid, float speed = 0f)
-        {
-            return LetGoFrom(fromTower, WatchRadius(patrol, raid), chaseBeyond, speed);
+        /// <param name="sinceRaid">
+        ///   see WatchRadius; give the same time as to InWatch, or he lets go
+        ///   of what he has just taken on.
+        /// </param>
+        public static bool LetGo(float fromTower, float patrol, float chaseBeyond, bool raid, float speed = 0f,
+                                 double sinceRaid = double.PositiveInfinity)
+        {
+            // Example: patrol 20, chase 5, target holding still at 28 m. 10 s after the raid the
+            // limit is 35 m and he holds on; from 60 s on it is 25 m and he lets go.
+            return LetGoFrom(fromTower, WatchRadius(patrol, raid, sinceRaid), chaseBeyond, speed);
         }
 
         /// <summary>
